A hint format that does not suit the numeric range slider filter currently breaks the hint when it is displayed. `HintDisplayFormat` accepts any string, but only the minimum and maximum are available to fill it. A text with `{2}`, an unclosed brace or a null value therefore makes formatting throw, far from where the mistake was made.

An unusable format should fall back to the default hint "from {0} - to {1}", and reading the property should then return that default. Every format that works today must keep its exact result, including an empty one or one that uses only one of the two values.

`HintDisplayFormat` is registered with only a name and a default text, and nothing at that point looks at the value an application assigns. The comment beside the registration states the consequence: `DisplayTextConverter` fills `{0}` with the formatted minimum and `{1}` with the formatted maximum, and a placeholder above `{1}` makes `String.Format` throw a `FormatException`. The limitation is known and documented, but it is not handled.

The cause is the distance between where the value is accepted and where it is used. The item stores the string without checking it, and the error appears only when the converter builds the hint. The converter takes the item itself from its input values, so it probably reads the format from the item each time the text is needed. An exception at that moment has little to do with the XAML attribute or binding that supplied the bad string, and a typo in a caption is a poor reason for a filter to fail.

Take `from {0} to {2}` with the texts 5 and 20. Under the present registration that string is stored as it is, and formatting it with two arguments throws a `FormatException`. With the new registration, the assignment stores `from {0} - to {1}`, so the hint reads "from 5 - to 20". A valid custom format such as `{0} .. {1}` is stored unchanged in both cases and gives "5 .. 20".

The right place for the check is the property, at the moment a value is set. The CLR setter only forwards to `SetValue`, and XAML, styles and bindings can call `SetValue` without going through that setter, so a check there would miss the most common sources of the value. A coercion callback on the bindable property runs for all of them. I prefer it to a check in the getter as well, because the getter would have to repeat the test on every read, and a bad format would cost a caught exception each time.

Rejecting the value with an exception is the other obvious choice, but it only moves the failure to an earlier point. A localised string with a stray brace would then stop the page from loading instead of breaking the hint. Falling back to the default keeps the filter usable, and reading the property back still shows the developer that the text was not accepted. That changed read-back is the one difference a caller can notice for a bad value, so the property's documentation has to state it.

To attach the callback I use `BindableProperty.Create` directly for this one property, because its `coerceValue` parameter is public MAUI API. The builder may offer something equivalent, but I would have to check that, and I don't want to assume an overload. The name, value type, owner type and default text are all passed explicitly. The builder's two-argument form probably leaves the binding mode at the platform default, as my call does, and that is worth confirming in review. The neighbouring properties stay on the builder.

To decide whether a format is usable, I let `string.Format` try it with two sample strings and catch only `FormatException`. A hand-written scan for placeholders would have to reproduce the rules for escaped braces, alignment and format specifiers, and any mismatch would either reject good input or let bad input through. The samples are strings because the comment says the converter supplies formatted texts, so a specifier such as the one in `{0:N2}` has no effect on them and is accepted, as it is when the real texts are formatted.

Null needs its own branch, because `string.Format` throws an `ArgumentNullException` for a null format and the catch does not cover that type. A binding to a view model property that has not been filled yet can easily supply null, so it gets the default too. An empty string is different: it formats without error to an empty text, so it stays valid and remains a way to show no hint text. A format that uses only `{1}`, or neither placeholder, is also accepted, since unused arguments are not an error.

The default text is now needed in two places, the registration and the fallback, so it moves into a constant and the two cannot drift apart. The sentence in the comment about the exception has to change as well, since a bad placeholder no longer reaches the converter through this property. `FormatException` lives in `System`, so the file needs that import.

Tests should set the property both through the CLR setter and through `SetValue`, and read it back. `from {0} to {2}`, `from {0` and null should each return the default. `{0} .. {1}`, `{1}`, `{{0}}`, `{0:N2}` and an empty string should come back unchanged. One more case should assign a good format, then a bad one, and expect the default rather than the previous good value, because the fallback does not depend on earlier assignments.

@@ -5,6 +5,7 @@
  * model's CustomMin and CustomMax. The typed FilterModel and ActualAppearance accessors cast to
  * the types that the create methods below return.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Graphics;
 namespace DevExpress.Maui.Editors {
@@ -22,6 +23,11 @@
 		public static readonly BindableProperty HintTextColorProperty;
 
 		/// <summary>
+		/// The initial hint format, which also replaces any assigned format that cannot be used.
+		/// </summary>
+		const string DefaultHintDisplayFormat = "from {0} - to {1}";
+
+		/// <summary>
 		/// Registers all nine properties in one static constructor, so every field is set before
 		/// any instance reads it. Both steps default to 0, and both tooltips default to OnDrag.
 		/// </summary>
@@ -34,8 +40,15 @@
 			TickmarkStepProperty = builder.Create(nameof(TickmarkStep), default(double));
 			// In DisplayTextConverter, {0} receives the formatted minimum and {1} the formatted
 			// maximum, so with texts 5 and 20 the default yields "from 5 - to 20". A placeholder
-			// above {1} makes String.Format throw a FormatException.
-			HintDisplayFormatProperty = builder.Create(nameof(HintDisplayFormat), "from {0} - to {1}");
+			// above {1} would make String.Format throw a FormatException there, so such a format is
+			// coerced to the default when it is set. Coercion also covers values that come from
+			// XAML, styles and bindings, which do not go through the CLR setter.
+			HintDisplayFormatProperty = BindableProperty.Create(
+				nameof(HintDisplayFormat),
+				typeof(string),
+				typeof(FilterNumericRangeSliderItem),
+				DefaultHintDisplayFormat,
+				coerceValue: CoerceHintDisplayFormat);
 			DisplayFormatProperty = builder.Create(nameof(DisplayFormat), "");
 			SliderStyleProperty = builder.Create(nameof(SliderStyle), (Style)null);
 			HintTextColorProperty = builder.Create(nameof(HintTextColor), (Color)null);
@@ -60,6 +73,12 @@
 			get => (double)GetValue(TickmarkStepProperty);
 			set => SetValue(TickmarkStepProperty, value);
 		}
+		/// <summary>
+		/// The composite format of the hint: {0} is the formatted minimum and {1} the formatted
+		/// maximum. Null, or a text that String.Format cannot apply to these two values, is replaced
+		/// with the default "from {0} - to {1}" when it is set, and the getter then returns that
+		/// default. An empty string is valid and yields an empty hint.
+		/// </summary>
 		public string HintDisplayFormat {
 			get => (string)GetValue(HintDisplayFormatProperty);
 			set => SetValue(HintDisplayFormatProperty, value);
@@ -87,6 +106,29 @@
 		internal override FilterModelBase CreateFilterModel(FilterModelClient client) { return new FilterNumericRangeSliderModel(client, this); }
 		protected override FormItemBaseActualAppearance CreateActualAppearance() { return new FilterNumericRangeSliderItemActualAppearance(this); }
 		/// <summary>
+		/// Keeps a usable hint format unchanged and replaces any other value with the default.
+		/// </summary>
+		static object CoerceHintDisplayFormat(BindableObject bindable, object value) {
+			string format = (string)value;
+			return IsUsableHintDisplayFormat(format) ? format : DefaultHintDisplayFormat;
+		}
+		/// <summary>
+		/// Tries the format with two sample texts, because the hint is built from exactly two texts.
+		/// String.Format itself decides, so escaped braces, alignment and format specifiers follow
+		/// the same rules here as when the hint is built.
+		/// </summary>
+		static bool IsUsableHintDisplayFormat(string format) {
+			if (format == null)
+				return false;
+			try {
+				string.Format(format, "5", "20");
+				return true;
+			}
+			catch (FormatException) {
+				return false;
+			}
+		}
+		/// <summary>
 		/// Runs the base sync first, then pushes the current bounds so that the model's custom
 		/// range matches Min and Max. Those bounds have already been kept ordered by their bindable
 		/// property definitions.
